When a numeric display has DataType Float, scaling enabled and ScalingType set to Fixed_Point, the property editor offers the scaling type but none of its settings: FixedPoint is hidden, and so are the settings of the other scaling types. The user can choose a scaling they can neither see nor adjust, and a FixedPoint value set under another data type goes out of sight once the display becomes Float. FixedPoint should be shown whenever Fixed_Point scaling is in use, whatever the data type. The visibility of every other property must stay as it is today.

The converter answers one question per property key: given the current flags of the RGPNumericDisplayProperty, does the editor show this property? For scaling, the user first turns on EnableScaling, which is always visible. That reveals ScalingType, and the chosen type should then reveal its own settings. Offsett_Gain reveals ScaleCoefficient and ScaleOffset, Zero_Span reveals Zb, Sb, Zr and Sr, and Fixed_Point is supposed to reveal FixedPoint.

Fixed_Point breaks that chain. The rule for FixedPoint asks for three things: DataType is not Float, EnableScaling is on, and ScalingType is Fixed_Point. The first of these appears in no other rule for a type's own settings. ScalingType itself is shown on EnableScaling alone, so a Float display can be given Fixed_Point scaling, and at that point the editor has nothing further to offer for it.

Take a display with DataType Float, EnableScaling true and ScalingType Fixed_Point. Today FixedPoint evaluates to false because of the data type. ScaleCoefficient and ScaleOffset are false because the type is not Offsett_Gain, and Zb, Sb, Zr and Sr are false because it is not Zero_Span. DecimalPlace is true, but it is true for every Float whether scaling is on or not, so it says nothing about the scaling. With the new rule the same display gives true for FixedPoint, and the other answers stay as they are.

The situation also arises without anyone choosing it directly. Suppose an integer display has Fixed_Point scaling with FixedPoint already filled in, and the user then switches DataType to Float. The editor drops FixedPoint from view while ScalingType still reads Fixed_Point. This converter only decides visibility and resets nothing, so the old value probably stays on the object, out of reach unless the user switches the data type back.

I considered the opposite repair, which is to hide ScalingType, or the Fixed_Point choice, for Float. Hiding ScalingType would also take Offsett_Gain and Zero_Span away from Float displays, and those work in the editor today. Removing a single enum choice is not something a yes-or-no answer per property can express. It would also leave existing Float displays with Fixed_Point in a state the editor refuses to explain. Showing the setting is the smaller and safer correction.

The cause behind the slip is that every scaling case spells out its own condition. The same pair of tests, EnableScaling and one value of ScalingType, is written out seven times, and in one of them an extra data type test came along. So I don't want only to delete that test. I want one small private method, IsScalingInUse, which takes the property object and a scaling type and answers whether scaling is on and that type is selected. It has no data type in it, and every case that belongs to a scaling type asks it.

With that in place, the coefficient pair can share one branch and the four Zero_Span keys another, in the same stacked-label form that a C# switch allows. Their answers do not change. For Offsett_Gain with scaling on, both ScaleCoefficient and ScaleOffset are still true; with scaling off they are still false even if ScalingType keeps its value. The gain is that the next setting added to a scaling type joins a group and cannot quietly acquire a condition of its own.

DecimalPlace needs care, because it really does depend on the data type. Float always shows it; any other type shows it when scaling is on with something other than Fixed_Point. I keep that result exactly. The inner test for a type other than Float is redundant, since the left side of the or has already dealt with Float, so it can go. Written as EnableScaling together with not IsScalingInUse for Fixed_Point, it reduces to EnableScaling and a ScalingType other than Fixed_Point, which is what it says now.

As a second check, take an integer type. With EnableScaling true and Zero_Span, DecimalPlace is true and FixedPoint false under both the present and the new rules. With Fixed_Point, DecimalPlace is false and FixedPoint true under both. With EnableScaling false, both are false. So for every type other than Float the two settings still never appear together, and the only combination whose answer moves is Float with Fixed_Point scaling enabled.

That combination now shows DecimalPlace and FixedPoint side by side. I could hide DecimalPlace there to mimic the integer case, but then a setting Float users have today would vanish, and the existing comment states plainly that Float always shows it. I keep it and say in the comment that a Float with Fixed_Point shows both. What remains to be checked is how the drawing side treats FixedPoint on a Float value. It probably follows ScalingType, and if it ignores FixedPoint for Float, that deserves its own correction there.

Callers need no change. RGPNumericDisplayProperty names this converter in its TypeConverter attribute, and the class name, its base and the signature of GetVisibility all stay as they are. The new method is private and static, so nothing outside can come to rest on it. No stored value is touched either: only what the editor displays differs. The header comment should state the rule outright, that DataType never hides the settings of the selected scaling type, because that is the sentence a future maintainer needs before adding another condition.

A test should pin the corrected case first: Float, scaling on, Fixed_Point, expecting true for both FixedPoint and DecimalPlace. Next to it belongs Float with scaling off and ScalingType still at Fixed_Point, expecting FixedPoint false, so that the enable flag keeps its authority. Then a small table over Float and one integer type, scaling on and off, and the three scaling types used here would fix the answers for DecimalPlace, ScaleCoefficient, ScaleOffset, Zb, Sb, Zr and Sr, and would catch any shift in the grouped branches.

@@ -1,9 +1,11 @@
 /*
  * Decides, for each property key of a numeric display, whether the property editor shows that
  * property. The decision reads the current flags of the RGPNumericDisplayProperty instance.
- * Visibility nests: the interlock and range settings need EnableInput, the scaling settings depend
- * on EnableScaling and ScalingType, and each alarm level follows its own enable flag. Keys that
- * are not matched stay visible.
+ * Visibility nests: the interlock and range settings need EnableInput, and each alarm level follows
+ * its own enable flag. The settings that belong to one scaling type depend on EnableScaling and
+ * ScalingType alone. DataType never hides them, because ScalingType can be chosen for every
+ * DataType. DecimalPlace is the one setting that weighs DataType together with the scaling flags.
+ * Keys that are not matched stay visible.
  */
 using System.Windows.Forms;
 
@@ -58,44 +60,40 @@
                 break;
 
             case "DecimalPlace":
-                // Float always shows DecimalPlace. Other types show it only when scaling uses a
-                // type other than Fixed_Point. For example, an integer with Zero_Span shows
-                // DecimalPlace, while an integer with Fixed_Point hides it and shows FixedPoint
-                // instead.
-                result = (prop.DataType == RGPNumericDisplay.DataTypeEnum.Float || (
-                            prop.EnableScaling && prop.DataType != RGPNumericDisplay.DataTypeEnum.Float && prop.ScalingType != ScalingTypeEnum.Fixed_Point)) ;
+                // Float always shows DecimalPlace, with or without scaling. Other types show it
+                // only when scaling uses a type other than Fixed_Point. For example, an integer
+                // with Zero_Span shows DecimalPlace, while an integer with Fixed_Point hides it
+                // and shows FixedPoint instead. A Float with Fixed_Point shows both.
+                result = prop.DataType == RGPNumericDisplay.DataTypeEnum.Float ||
+                    (prop.EnableScaling && !IsScalingInUse(prop, ScalingTypeEnum.Fixed_Point));
                 break;
             case "FixedPoint":
-                result = (prop.DataType != RGPNumericDisplay.DataTypeEnum.Float && 
-                    prop.EnableScaling && prop.ScalingType == ScalingTypeEnum.Fixed_Point);
+                // FixedPoint is the only setting of Fixed_Point scaling. It must not depend on
+                // DataType: a Float display could then select Fixed_Point without any way to see
+                // or change its value.
+                result = IsScalingInUse(prop, ScalingTypeEnum.Fixed_Point);
                 break;
             case "EnableScaling":
                 result = true;
                 break;
             case "ScalingType":
+                // Shown for every DataType, so the settings of the selected type have to be
+                // reachable for every DataType as well.
                 result = prop.EnableScaling;
                 break;
 
+            // The coefficient and offset pair belongs to Offsett_Gain scaling only.
             case "ScaleCoefficient":
-                // The coefficient and offset pair belongs to Offsett_Gain scaling only.
-                result = prop.EnableScaling && prop.ScalingType == ScalingTypeEnum.Offsett_Gain;
-                break;
             case "ScaleOffset":
-                result = prop.EnableScaling && prop.ScalingType == ScalingTypeEnum.Offsett_Gain;
+                result = IsScalingInUse(prop, ScalingTypeEnum.Offsett_Gain);
                 break;
 
+            // All four zero/span bounds appear together under Zero_Span scaling.
             case "Zb":
-                // All four zero/span bounds appear together under Zero_Span scaling.
-                result = prop.EnableScaling && prop.ScalingType == ScalingTypeEnum.Zero_Span;
-                break;
             case "Sb":
-                result = prop.EnableScaling && prop.ScalingType == ScalingTypeEnum.Zero_Span;
-                break;
             case "Zr":
-                result = prop.EnableScaling && prop.ScalingType == ScalingTypeEnum.Zero_Span;
-                break;
             case "Sr":
-                result = prop.EnableScaling && prop.ScalingType == ScalingTypeEnum.Zero_Span;
+                result = IsScalingInUse(prop, ScalingTypeEnum.Zero_Span);
                 break;
 
             // A limit value and its display setting share one enable flag, so they show and hide
@@ -122,5 +120,14 @@
             }
             return result;
         }
+
+        // Tells whether scaling is on and the given type is the selected one. Every setting that
+        // belongs to a single scaling type takes its visibility from here, so that all types follow
+        // the same rule. DataType is left out on purpose: it does not restrict the choice of
+        // ScalingType, so it must not hide the settings of the chosen type either.
+        private static bool IsScalingInUse(RGPNumericDisplayProperty prop, ScalingTypeEnum scalingType) {
+            // ScalingType keeps its value while scaling is off, so the enable flag is needed too.
+            return prop.EnableScaling && prop.ScalingType == scalingType;
+        }
     }
 }
